The capacity check made when a display image is registered adds up only the image data. Every image also goes to the device with four bytes giving its width and height, and those are never counted. A set of images that just fits by the present sum can therefore exceed the available buffer once it is sent, and the shortfall grows with each image. The check should count every image at the size it really takes, so that a set which is too large is refused with the existing exception. Sets that slip through on the uncounted bytes today will then be rejected; the download data must not change.

CheckDownloadBuffer decides whether a new image may join those already saved. It walks the saved images, skips the one whose number equals the new image's number, and adds GetColumnImageData().Length for each of the others. Then it adds the same length for the new image and compares the total with m_iMaxBufferSize, which starts at 4096. The comment in the loop says outright that the 4-byte size header is left out.

What is written for each image is larger than that. CreateCommandDataAndAddStream allocates abyHeight with four bytes, fills it from the image's width and height, writes it to the stream and then writes the column data. One image therefore takes its data length plus four. The check and the writer disagree about the size of the same thing, and the check is the one that is too generous.

Two images show the effect. With 3000 bytes saved and a new image of 1090 bytes, the present sum is 4090, which is not greater than 4096, so the image is accepted. The stream then holds 3004 plus 1094, or 4098 bytes, two more than the buffer. With the headers counted, the check itself arrives at 4098 and refuses the image at registration. That is where the caller can still react, instead of finding out when the device gets more than it can hold.

The error is four bytes per image, so many small images make it worse. Nine saved images of 409 bytes and a tenth of the same size give 4090 under the present sum, while the written records come to 4130. A single image is affected too: 4096 bytes of data pass today although 4100 would be written. For the same reason I can't correct this by lowering the default or by taking a fixed margin off the limit. The right margin depends on how many images there are, and the limit can also be set through SetMaxBufferSize.

I want one place that says how large an image is when sent, so I add a small method, GetDownloadSize, which returns the header size plus the column data length. The loop and the final addition both call it. Adding a literal 4 in two spots would work as well, but then the number would stand three times in the class with nothing tying the copies together. A constant, IMAGE_HEADER_SIZE, gives the writer's array and the size calculation the same source.

Another route is to have the check run CreateCommandDataAndAddStream into a temporary stream and take its length. That could never drift from the writer, but it copies every image's data on each registration just to obtain a sum. The writer also catches IOException and carries on, so a failed write would show up as a smaller size, which is a poor basis for a capacity check. Plain arithmetic is enough here, and a comment beside the writes reminds the next reader that the two have to agree.

I make GetDownloadSize protected and virtual, like the two methods it sits between. A derived class that overrides the writer to produce a different record can then override the size along with it. The signatures of CheckDownloadBuffer and CreateCommandDataAndAddStream stay as they are. CommonDisplayService mentions this class by the name "SetImage", and that name does not move either.

The replacement rule must survive. An image whose number equals the new one's is still skipped in the loop, so neither its data nor its header counts, and the new image contributes its own header once. The comparison stays strictly greater than, so a set that fills the buffer exactly is still allowed: 3000 and 1088 bytes of data come to 4096 with both headers and pass. The header array keeps its length of four, so the bytes going into the stream are the same as before.

The visible consequence is that some sets accepted today will raise DisplayImageException, namely those whose data fits but whose data plus headers does not. That is the point of the work, so the documentation of the limit, of SetMaxBufferSize and of the check should say that headers are included. Whoever passes a limit should probably be giving the device's real area, but it is worth checking that no caller has already subtracted something for the headers. The download command may also carry a few bytes of its own around the image records; whether those occupy the registration area has to be checked against the device manual, and I leave them out.

Tests should pin the boundary. With a limit of 4096, one image of 4092 data bytes is accepted and one of 4093 is refused; 3000 saved plus 1088 passes and 3000 plus 1090 fails. Replacing a saved image by one with the same number should count only the new one. A last test should compare GetDownloadSize with the number of bytes CreateCommandDataAndAddStream puts into an empty stream, since that agreement is what the check rests on.

@@ -13,7 +13,12 @@
 	public class SetImage:CommonImage, BaseSetImage
 	{
 		/// <summary>
-		/// Buffer available size
+		/// Size in bytes of the header (width and height) sent in front of the data of each image
+		/// </summary>
+		protected const int IMAGE_HEADER_SIZE = 4;
+		
+		/// <summary>
+		/// Buffer available size (image data and the size header of each image)
 		/// </summary>
 		protected int m_iMaxBufferSize = 4096;
 		
@@ -26,7 +31,8 @@
 		/// <summary> Set the buffer available size
 		/// <p>
 		/// </summary>
-		/// <param name="iSize">
+		/// <param name="iSize">Number of bytes that all registered images may occupy together.
+		/// The size header of each image is included in this number.
 		/// </param>
 		public virtual void  SetMaxBufferSize(int iSize)
 		{
@@ -313,7 +319,7 @@
 			
 			iWidth = 0;
 			iHeight = 0;
-			abyHeight = new byte[4];
+			abyHeight = new byte[IMAGE_HEADER_SIZE];
 			
 			// Set the width the height. (Division of the big and small end.)
 			iWidth = objImage.GetImageWidth();
@@ -327,7 +333,8 @@
 			
 			try
 			{
-				// Set the command.
+				// Set the command. The number of bytes written here must agree with
+				// GetDownloadSize, because the capacity check relies on it.
 				objStream.Write(abyHeight, 0, abyHeight.Length);
 				byte[] imageData = objImage.GetColumnImageData();
 				objStream.Write(imageData, 0, imageData.Length);
@@ -337,11 +344,28 @@
 			}
 		}
 		
-		/// <summary> To get the amount of free space in the device.
+		/// <summary> Get the number of bytes that an image occupies when it is sent to the device.
+		/// <p>
+		/// This is the size header followed by the column image data, as written by
+		/// CreateCommandDataAndAddStream.
+		/// </summary>
+		/// <param name="objImage">Image to measure.
+		/// </param>
+		/// <returns> Size in bytes is returned.
+		/// 
+		/// </returns>
+		protected virtual int GetDownloadSize(RegistrationImageStruct objImage)
+		{
+			return IMAGE_HEADER_SIZE + objImage.GetColumnImageData().Length;
+		}
+		
+		/// <summary> Check that the new image fits in the registration area of the device.
+		/// <p>
+		/// Every image is counted together with its size header.
 		/// </summary>
 		/// <param name="objNewImage">Imaging TDO information
 		/// </param>
-		/// <throws>  DisplayImageException when there is free space is insufficient </throws>
+		/// <throws>  DisplayImageException when the free space is insufficient </throws>
 		protected virtual void  CheckDownloadBuffer(RegistrationImageStruct objNewImage)
 		{
 			int iSize = 0;
@@ -353,15 +377,16 @@
 					objImage = (RegistrationImageStruct) m_vImage[iIndex];
 					if (objImage.GetImageNumber() != objNewImage.GetImageNumber())
 					{
-						// Only the image data is counted, not the 4-byte size header added per
-						// image, and the image being replaced is excluded. For example, 3000 +
-						// 1200 > 4096 is rejected.
-						iSize += objImage.GetColumnImageData().Length;
+						// The image being replaced is excluded. Every other image is counted as it
+						// is sent, so its size header takes space as well. For example, 3000 + 1090
+						// bytes of image data need 4098 bytes and are rejected if the limit is 4096.
+						iSize += GetDownloadSize(objImage);
 					}
 				}
 			}
 			
-			iSize += objNewImage.GetColumnImageData().Length;
+			// The new image needs room for its own size header too.
+			iSize += GetDownloadSize(objNewImage);
 			
 			if (iSize > m_iMaxBufferSize)
 			{
